The test helper that sends DAV requests puts the body's character count in Content-Length instead of its UTF-8 byte count. Any body with accented letters or symbols is announced as shorter than it is, so its end may be cut off. Non-ASCII event text is not tested at all. The helper should send such bodies whole, and there should be a test that non-ASCII summaries survive PUT, multiget and the GroupWise side.

The Dav helper builds one string from the request line, the Depth and Authorization headers, a Content-Length of sBody.Length and the body. It then UTF-8 encodes that string and writes it to port 8008. sBody.Length counts UTF-16 characters. Each of é, ü and ß takes two bytes in UTF-8, and € takes three. The comment above the line admits this and limits the helper to ASCII bodies. So no test checks how the CalDAV bridge handles event text outside ASCII, which is the everyday case for calendar titles in most languages.

Take the body "BEGIN:VEVENT\nDTSTART:…\nSUMMARY:Café über Straße". It holds three two-byte letters, so it is three bytes longer in UTF-8 than its character count. Today the header still announces the character count. A server that reads exactly Content-Length bytes probably stops before "aße" is complete, dropping "ß" and "e" whole. With the fix, the header carries bBody.Length, the real byte count, so the server gets every byte up to the end of the summary. The summary sits on the last line on purpose, so any shortfall shows up in the value the test compares.

I keep the helper's shape and signature because every test calls it. The only change is that the body is encoded once into its own byte array. The header block is written from one encoded string as before, and the body bytes follow in a second Write on the same stream. I could instead compute Encoding.UTF8.GetByteCount(sBody) and keep the single concatenated string. Keeping the encoded body separately makes the count and the bytes sent come from the same array, so they cannot drift apart. The old comment becomes false and is replaced by one that says the length is in bytes. ASCII bodies give the same number as before, so the existing tests send identical requests.

The new test follows the style of PutQueryMultigetReplaceAndDelete. It loops over two summaries PUT to the same path, one with two-byte letters and one ending in a three-byte euro sign. Because the second PUT replaces the first, s_GW.Calendar.Single() must hold the latest summary character for character. That checks the bridge decodes the body as UTF-8 and does not just pass bytes around. The multiget REPORT must return the same summary. The response is read with StreamReader, which decodes UTF-8 by default, so this also probably checks that the server writes UTF-8 back. At the end the event is deleted with an expected 204 and the calendar must be empty, so later tests sharing s_GW start clean. DTSTART is tomorrow, as in the other PUT test, so the event falls inside the range the server lists.

One risk remains. The test depends on the server counting Content-Length in bytes, and on the GroupWise subject keeping non-ASCII characters. That is the behaviour the test is meant to pin down, not an assumption to work around.

@@ -27,11 +27,13 @@
 	static string Dav(string sMethod, string sPath, string sBody = "", string sUser = "u:p", string sDepth = "1")
 	{
 		TcpClient c = new TcpClient("127.0.0.1", 8008);
-		// Content-Length counts characters, not UTF-8 bytes, so it is right only for ASCII bodies
-		// like these.
+		// Content-Length counts the UTF-8 bytes of the body, so bodies with non-ASCII text are
+		// announced with their real length and sent whole.
+		byte[] bBody = Encoding.UTF8.GetBytes(sBody);
 		byte[] b = Encoding.UTF8.GetBytes(sMethod + " " + sPath + " HTTP/1.0\r\nDepth: " + sDepth + "\r\nAuthorization: Basic "
-			+ Convert.ToBase64String(Encoding.UTF8.GetBytes(sUser)) + "\r\nContent-Length: " + sBody.Length + "\r\n\r\n" + sBody);
+			+ Convert.ToBase64String(Encoding.UTF8.GetBytes(sUser)) + "\r\nContent-Length: " + bBody.Length + "\r\n\r\n");
 		c.GetStream().Write(b, 0, b.Length);
+		c.GetStream().Write(bBody, 0, bBody.Length);
 		return new StreamReader(c.GetStream()).ReadToEnd();
 	}
 
@@ -96,6 +98,22 @@
 	}
 
 	[Fact]
+	public void PutAndMultigetKeepNonAsciiSummary()
+	{
+		foreach (string s in new[] { "Caf\u00e9 \u00fcber Stra\u00dfe", "Preis 5 \u20ac" })
+		{
+			// The summary is the last line and holds letters of two or three UTF-8 bytes, so the
+			// body is longer in bytes than in characters and any shortfall cuts the summary.
+			Assert.Contains(" 201 ", Dav("PUT", "/c/u.ics", "BEGIN:VEVENT\nDTSTART:" + DateTime.Today.AddDays(1).ToString("yyyyMMdd") + "\nSUMMARY:" + s));
+			// Both passes PUT to the same path, so only the latest summary is left.
+			Assert.Equal(s, s_GW.Calendar.Single().Subject);
+			Assert.Contains("SUMMARY:" + s, Dav("REPORT", "/c/", "calendar-multiget<href>/c/u.ics</href>"));
+		}
+		Assert.Contains(" 204 ", Dav("DELETE", "/c/u.ics"));
+		Assert.Empty(s_GW.Calendar);
+	}
+
+	[Fact]
 	public void DiscoverySignInAndChangesInGroupWise()
 	{
 		string s = Dav("PROPFIND", "/c/", "", "u:p", "0");
